Screens that query staff cannot tell why they got nothing back. An advanced query that matches nobody and one the server refuses both give an empty list with a total of 0, and a single lookup gives null whether the payload was missing or the call broke. A user can therefore be told that no staff exist when the query never worked. After any staff query, callers should be able to find out whether it succeeded, came back without data, was refused, or failed. Existing return values, totals and signatures must stay as they are.

The staff queries fold several different outcomes into one return value. In `AdvancedQuery`, a null payload or a `result` other than 1 sets `total` to 0 and returns a new empty list. A search that runs properly and matches nobody also gives an empty list, with the server's total, which should then be 0. The form that asked gets the same two values in both cases and has nothing left to decide on.

The single lookups have the same gap with null. `GetStaffInfoById` returns null when the payload is missing, when `result` is not 1, and when the payload parses to null. The header comment also says that queries answer a failure with an empty list or null, so an exception joins the same group. An edit form that gets null cannot know whether to say that the person is gone or that the service could not be reached.

`QueryByKeyWord` comes closest to giving a signal, because the header says it uses -1 as the total for exceptions. The other paged query uses 0 for every failure, so the convention does not carry over. A refused keyword search also hands back whatever total the server sent next to an empty list. Making -1 universal would change what callers of `AdvancedQuery` receive today, and a pager may well do arithmetic with that number. It would not help the lookups either, since they have no total.

I therefore want the outcome to sit beside the return values. A read-only property on the class, `LastQueryStatus`, describes the most recent query made through that instance. Callers that ignore it keep compiling and get the same lists, totals and nulls. Extra `out` parameters would break every call, and a wrapper type around the results would force each form to be rewritten for something only some of them need.

A boolean would be smaller, but it would blur the cases again. A `result` of 1 without a payload is neither a refusal nor a breakdown, and for a lookup by id it may simply mean that there is no such person. So I use five values: `NotRun` before any query, `Succeeded`, `NoData`, `Refused` and `Failed`. `NotRun` is zero, which makes it the natural value of a fresh instance without a constructor.

The order in which the status is written matters most. Each query sets `Failed` before it sends its request. Once an answer arrives, `RecordAnswer` turns that into `Refused` or `NoData` if the answer already settles the matter, and otherwise leaves `Failed` in place. Only after parsing does `RecordParsed` write `Succeeded`, or `NoData` when the JSON was a literal null. An exception at any point before that leaves `Failed` behind unless `RecordAnswer` has already written `Refused` or `NoData`, so the catch blocks need no status code of their own.

That order also copes with an awkward detail in `GetStaffInfoByName` and `GetStaffInfoByNo`. Both call `customResult.data.ToString()` before they test `data` for null, so a missing payload throws instead of reaching the check. If the handlers wrote the status, a plain refusal without a payload would be reported as a fault. With `RecordAnswer` running ahead of the parse, the refusal is already noted when the exception is raised, and nothing overwrites it. I leave the order of parse and check alone, because swapping them could change what the name lookup returns in that case.

Take an advanced query that the server answers with `result` 0 and null data. Today the caller gets an empty list and a total of 0. If the answer is instead `result` 1, data `[]` and total 0, the caller gets exactly the same. Under the new lines both return values are unchanged, but the status is `Refused` in the first case and `Succeeded` in the second, so the form can show an error for one and an empty grid for the other.

Now take `GetStaffInfoById(42)`. With `result` 1 and null data it returns null and the status reads `NoData`. If the request itself throws, no answer is recorded and the status stays `Failed`. If a payload arrives but is not valid JSON, the parse throws before `RecordParsed` runs, so that is `Failed` too. A refused answer whose data does parse still ends as `Refused`, because in every method `RecordParsed` comes after the check on `result`.

A null response object needs no special treatment. `RecordAnswer` reads `result` from it and throws inside the try, just as the existing reads of `customResult` do, and the status remains `Failed`. In the keyword search the call sits ahead of the copy of `total`, so the exception only arises one statement earlier and is handled in the same place.

There are limits that callers need to know. The status belongs to the instance, so it should be read right after the query returns, and two queries overlapping on one instance would overwrite each other's value. The write operations do not touch it, as they already hand back the raw `CustomResult`; the header comment gets a sentence saying so. I still have to check whether the server answers an unknown number or id with a `result` other than 1, because such a lookup would then read as `Refused` rather than `NoData`.

A test should pin the status for each query against five answers: a valid payload, a literal JSON null, a null payload with `result` 1, a refusal without a payload, and a request that throws. The refusal matters most for the lookups by name and number, where parsing throws after the status has been recorded. A failing query after a good one should also be covered, to show that an old `Succeeded` never lingers. Alongside these, the lists, totals and nulls should be asserted unchanged.

@@ -5,6 +5,8 @@
  * null, which means an exception was already logged here. Queries return an empty list or null on
  * failure. The two paged queries report total differently: one copies the server's total before
  * checking the result and uses -1 for exceptions, while the other uses 0 for every failure.
+ * LastQueryStatus tells these outcomes apart for the most recent query on this instance; write
+ * operations leave it alone.
  */
 using Newtonsoft.Json;
 using SYLERO.CarManager.Common;
@@ -15,8 +17,57 @@
 
 namespace SYLERO.CarProductAndRepair.BLL.StaffInfoBLLs
 {
+    /// <summary>
+    /// 职员查询的结果状态
+    /// </summary>
+    public enum StaffQueryStatus
+    {
+        /// <summary>尚未执行查询</summary>
+        NotRun = 0,
+        /// <summary>查询成功（列表可以为空）</summary>
+        Succeeded,
+        /// <summary>服务器接受了请求，但没有返回数据</summary>
+        NoData,
+        /// <summary>服务器返回的结果不为 1</summary>
+        Refused,
+        /// <summary>请求或解析过程中发生异常</summary>
+        Failed
+    }
+
     public class StaffListFormBLL
     {
+        /// <summary>
+        /// 最近一次查询的结果状态，应在查询返回后立即读取
+        /// </summary>
+        public StaffQueryStatus LastQueryStatus { get; private set; }
+
+        /// <summary>
+        /// 记录服务器的应答状态
+        /// </summary>
+        /// <param name="customResult"></param>
+        private void RecordAnswer(CustomResult customResult)
+        {
+            // A usable answer leaves the status at Failed until its payload has been parsed.
+            if (customResult.result != 1)
+            {
+                LastQueryStatus = StaffQueryStatus.Refused;
+            }
+            else if (customResult.data == null)
+            {
+                LastQueryStatus = StaffQueryStatus.NoData;
+            }
+        }
+
+        /// <summary>
+        /// 记录数据解析后的状态
+        /// </summary>
+        /// <param name="parsed"></param>
+        private void RecordParsed(object parsed)
+        {
+            // A JSON null parses to null and counts as no data; an empty list is a success.
+            LastQueryStatus = parsed == null ? StaffQueryStatus.NoData : StaffQueryStatus.Succeeded;
+        }
+
         /// <summary>
         /// 根据关键字查询人员信息
         /// </summary>
@@ -29,10 +80,13 @@
         {
             try
             {
+                // Stays Failed unless an answer arrives, so an exception needs no further marking.
+                LastQueryStatus = StaffQueryStatus.Failed;
                 // A null keyword becomes an empty string, and escaping keeps spaces or & inside
                 // the keyWord parameter.
                 string url = string.Format("Staff/GetStaffsByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", pageIndex, pageSize, Uri.EscapeDataString(keyWorld ?? string.Empty), Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+                RecordAnswer(customResult);
 
                 // Copied before the result check, so after a refused request total holds whatever
                 // the server sent while the list comes back empty; only an exception sets -1.
@@ -43,6 +97,7 @@
                     return new List<StaffInfo>();
                 }
                 List<StaffInfo> StaffInfoList = JsonConvert.DeserializeObject<List<StaffInfo>>(customResult.data.ToString());
+                RecordParsed(StaffInfoList);
                 // A JSON null parses to null and is swapped for an empty list, leaving total as
                 // the server reported it.
                 if (StaffInfoList == null) return new List<StaffInfo>();
@@ -125,13 +180,16 @@
                     Data = staff,
                     Token = Session.Token
                 };
+                LastQueryStatus = StaffQueryStatus.Failed;
                 CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Staff/QueryStaffsByPage", param);
+                RecordAnswer(customResult);
                 if (customResult.data == null || customResult.result != 1)
                 {
                     total = 0;
                     return new List<StaffInfo>();
                 }
                 List<StaffInfo> StaffInfos = JsonConvert.DeserializeObject<List<StaffInfo>>(customResult.data.ToString());
+                RecordParsed(StaffInfos);
                 if (StaffInfos == null)
                 {
                     total = 0;
@@ -184,14 +242,18 @@
         {
             try
             {
+                LastQueryStatus = StaffQueryStatus.Failed;
                 string url = string.Format("Staff/GetStaffInfoByName?&name={0}&token={1}", keyword, Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+                // Recorded before parsing, because a null payload throws on the next statement.
+                RecordAnswer(customResult);
 
                 List<StaffInfo> staffInfo = JsonConvert.DeserializeObject<List<StaffInfo>>(customResult.data.ToString());
                 if (customResult.data == null || customResult.result != 1)
                 {
                     return new List<StaffInfo>();
                 }
+                RecordParsed(staffInfo);
                 if (staffInfo == null) return new List<StaffInfo>();
                 return staffInfo;
             }
@@ -214,14 +276,18 @@
             try
             {
                 // Any failure ends in null: a result other than 1, or an exception caught below.
+                LastQueryStatus = StaffQueryStatus.Failed;
                 string url = string.Format("Staff/GetStaffInfoByNo?&no={0}&token={1}", staffNo, Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+                // Recorded before parsing, because a null payload throws on the next statement.
+                RecordAnswer(customResult);
 
                 StaffInfo staffInfo = JsonConvert.DeserializeObject<StaffInfo>(customResult.data.ToString());
                 if (customResult.data == null || customResult.result != 1)
                 {
                     return null;
                 }
+                RecordParsed(staffInfo);
                 return staffInfo;
             }
             catch (Exception e)
@@ -240,8 +306,10 @@
         {
             try
             {
+                LastQueryStatus = StaffQueryStatus.Failed;
                 string url = string.Format("Staff/GetStaffInfoById?&Id={0}&token={1}", id, Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+                RecordAnswer(customResult);
 
                 // Payload and result are checked before parsing; either one failing returns null
                 // without reaching the catch.
@@ -252,6 +320,7 @@
                 // A successful lookup returns the parsed object directly, with no fallback to a
                 // default instance.
                 StaffInfo staffInfo = JsonConvert.DeserializeObject<StaffInfo>(customResult.data.ToString());
+                RecordParsed(staffInfo);
 
                 return staffInfo;
             }
